The German achievement texts read like a raw word-for-word translation. Some titles are in capitals and others are not, a few words are still English, and descriptions switch between formal address, informal address and bare infinitives. Several are simply ungrammatical, the unlock banner is misspelled, and two titles end in a stray space. German players see these lines as a reward, so they should read properly. Please give every achievement a capitalised German title and a correct description that addresses the player informally, with no stray spaces. Keys and the meaning of each achievement must stay as they are.

LoadTextAchievements is a switch from an integer key to a string. Key 0 is the banner, each odd key holds a title, and the even key after it holds the description. The structure is sound. The weakness is the wording, and since supplying German text is the whole purpose of this method, I treat bad wording here as a defect and not as polish.

The faults fall into a few groups. Some titles are in capitals, such as ZEITMASCHINE +1, while others are not: Schwimmer, Erinnern, finde deine Waffe, Ein Stier. Some entries keep English words, such as WINEMAKER, FIX TALOS, "Ride einen Esel zu bewegen." and "Seduce Europa wie in der Mythologie." Others are German words in an order or form that no German speaker would use, like "Narr EIN KIND", where the noun for a fool stands in for the verb.

The form of address is the next problem. Key 16 says "Finde deine Geheimwaffe, den Blitz.", which is informal, and the very next title says LADEN SIE IHRE WAFFE, which is formal. The time machine entries do the same within a few keys: key 32 starts with "Finde", key 34 with "Finden Sie", and key 30 with a plain "Finden" that fits neither form. I need to pick one voice and hold to it.

I pick the informal imperative. Keys 16 and 32 already use it correctly, and the weapon title in key 15 is informal too, so it is the voice the better entries already have. It is also shorter than the formal form, which suits text shown as a small reward. Going formal would mean rewriting the entries that are right in order to match the ones that are wrong.

For titles I pick capitals, because the banner, the time machine series and DAS LABYRINTH already use them. I could call ToUpper on odd keys when returning, but that would hide the rule in code, add culture-dependent behaviour, and still leave the grammar broken. Since the words need rewriting anyway, correct literals are simpler, and the method stays a plain lookup like the rest of the switch.

Taking key 23 and key 24 as an example, the present code returns "Narr EIN KIND" and "Narr ein Kind zu tun ihren Job." The new code returns "EIN KIND REINLEGEN" and "Bring ein Kind mit einem Trick dazu, seine Arbeit zu tun." The word "ihren" is ambiguous as it stands; I read it as the child's own job, because that is the closest noun it can refer to. If the scene actually has the child doing the player's work, that one word has to become "deine", and it is worth checking against the game.

Key 49 is the clearest case of a title that says nothing. Today it returns "FIX " with a space at the end, and the description after it is "Fix den Planeten Erde irgendwie." The new title is "ERDE REPARIEREN" and the description is "Repariere den Planeten Erde irgendwie." The missing object comes straight from the description, so I am not inventing a different achievement.

The trailing spaces in keys 47 and 49 deserve a thought of their own, because a comment beside key 47 points out that anything measuring, trimming or comparing the strings sees them. A space could matter if some caller glued another word onto the title. What I know of the program is that the language selector takes the result of LoadTextAchievements as one whole string for its text group, so nothing is joined on at that point. A later join is improbable but should be checked. Once the spaces are gone the comment is false, so it has to go too.

Elsewhere I try hard not to shift meaning. "Schild" is kept with the neuter article, which makes it a sign and not a shield, because the present description says "ein Schild". Talos stays in single quotes and remains a giant robot on guard. Europa is still carried to Kreta by flying on the player's back. Key 48, "Sehen im Moment auf der Erde.", is the vaguest entry; I render it as looking at what is happening on Earth right now, which is the most its words support.

Not every entry needs to move. Titles such as EINLOGGEN UND SYNC, EINE MITFAHRGELEGENHEIT BEKOMMEN, DAS LABYRINTH and DAS SPIEL are already capitalised and understandable, and the description in key 16 is correct. Rewriting them would only be a matter of taste. The bonus title does change, from VERDECKTER to VERSTECKTER, because its description speaks of a hidden coin with that same word and the pair should agree.

Length is the practical risk in any text change, since the labels probably have limited room. No new title exceeds the 32 characters of EINE MITFAHRGELEGENHEIT BEKOMMEN, which stays. Descriptions grow a little at the top end: key 2 goes from 50 characters to 58, because the verb needs "dich" and its separated prefix, and key 24 reaches 57. The longest of the texts being replaced, key 38, has 51. That is a modest increase, but the achievement display should still be looked at once with those entries.

The other risk is code that uses these strings as identifiers. If unlocked achievements were stored by title, a changed title would look like a different achievement. The lookup is by number and the text is chosen per language, so storing by title would break as soon as a player switched language, and I consider it improbable. Still, a quick search for comparisons against the old wording is sensible. The keys themselves, and the "null" result above 54, stay exactly as they are.

I also want the rules written down, because the mixture probably came about through entries being filled in without any. The summary above the method already explains the key layout, so it is the natural place to say that titles are in capitals, that instructions use the informal imperative, and that entries carry no outer spaces. I phrase the second rule for descriptions that tell the player what to do, so that a description that is merely a remark does not contradict it.

A test should pin down the rules more than the prose. For keys 1 to 53 in steps of two, the title should equal its own upper-case form under the German culture, and for every key from 0 to 54 the string should equal its trimmed form and differ from "null". Key 55 should still return "null". A few exact checks are worth having as well: "ERFOLG ENTSPERRT" for key 0, where the final T is missing today, and "ERDE GESPRENGT" for key 47 without its space. Grammar cannot be tested this way, so a German reader should go through the pairs once.

@@ -603,7 +603,9 @@
 	/// Looks up achievement text. Key 0 is a banner line. After it, entries come in pairs: each odd
 	/// key from 1 to 53 holds a short title and the even key after it holds the matching
 	/// description. Achievement n therefore uses keys 2n-1 and 2n, so n = 2 gives keys 3 and 4.
-	/// Keys above 54 give "null".
+	/// Keys above 54 give "null". Titles are written in capitals. A description that tells the
+	/// player what to do uses the informal imperative ("Finde ..."), never the formal Sie or a bare
+	/// infinitive. No entry starts or ends with a space.
 	/// </summary>
 	public string LoadTextAchievements(int no)
 	{
@@ -611,7 +613,7 @@
 		switch (no) {
 			
 		case 0:
-			val = "ERFOLG ENTSPERR";
+			val = "ERFOLG ENTSPERRT";
 			break;
 			
 		case 1:
@@ -619,7 +621,7 @@
 			break;
 			
 		case 2:
-			val = "Logge ein zur Cloud und synchronisiere dein Spiel.";
+			val = "Logge dich in die Cloud ein und synchronisiere dein Spiel.";
 			break;
 			
 		case 3:
@@ -639,27 +641,27 @@
 			break;
 			
 		case 7:
-			val = "WINEMAKER";
+			val = "WINZER";
 			break;
 			
 		case 8:
-			val = "Wein aus dem Anfang schaffen.";
+			val = "Stelle Wein von Grund auf selbst her.";
 			break;
 			
 		case 9:
-			val = "Schwimmer";
+			val = "SCHWIMMER";
 			break;
 			
 		case 10:
-			val = "Gehen und Schwimmen im Ozean.";
+			val = "Geh im Ozean schwimmen.";
 			break;
 			
 		case 11:
-			val = "Erinnern";
+			val = "ERINNERN";
 			break;
 			
 		case 12:
-			val = "Erinnern Sie sich an die Mission Angaben.";
+			val = "Erinnere dich an die Angaben zur Mission.";
 			break;
 			
 		case 13:
@@ -667,11 +669,11 @@
 			break;
 			
 		case 14:
-			val = "Ride einen Esel zu bewegen.";
+			val = "Reite auf einem Esel, um voranzukommen.";
 			break;
 			
 		case 15:
-			val = "finde deine Waffe";
+			val = "FINDE DEINE WAFFE";
 			break;
 			
 		case 16:
@@ -679,43 +681,43 @@
 			break;
 			
 		case 17:
-			val = "LADEN SIE IHRE WAFFE";
+			val = "LADE DEINE WAFFE";
 			break;
 			
 		case 18:
-			val = "Laden Sie Ihre Waffe, den Blitz";
+			val = "Lade deine Waffe, den Blitz.";
 			break;
 			
 		case 19:
-			val = "PUZZLE LÖSER";
+			val = "RÄTSELLÖSER";
 			break;
 			
 		case 20:
-			val = "Ein Puzzle zu lösen ohne jegliche Hilfe.";
+			val = "Löse ein Rätsel ohne jegliche Hilfe.";
 			break;
 			
 		case 21:
-			val = "Ein String stehlen";
+			val = "EINEN STRING STEHLEN";
 			break;
 			
 		case 22:
-			val = "Frauen Unterwäsche stehlen!";
+			val = "Stiehl Frauenunterwäsche!";
 			break;
 			
 		case 23:
-			val = "Narr EIN KIND";
+			val = "EIN KIND REINLEGEN";
 			break;
 			
 		case 24:
-			val = "Narr ein Kind zu tun ihren Job.";
+			val = "Bring ein Kind mit einem Trick dazu, seine Arbeit zu tun.";
 			break;
 			
 		case 25:
-			val = "Schild";
+			val = "SCHILD";
 			break;
 			
 		case 26:
-			val = "Erstellen einer Konstruktion zu halten ein Schild.";
+			val = "Baue eine Konstruktion, die ein Schild hält.";
 			break;
 			
 		case 27:
@@ -723,7 +725,7 @@
 			break;
 			
 		case 28:
-			val = "Finde die fehlenden ZEITMASCHINE.";
+			val = "Finde die fehlende Zeitmaschine.";
 			break;
 			
 		case 29:
@@ -731,7 +733,7 @@
 			break;
 			
 		case 30:
-			val = "Finden die ersten Metallring der ZEITMASCHINE.";
+			val = "Finde den ersten Metallring der Zeitmaschine.";
 			break;
 			
 		case 31:
@@ -739,7 +741,7 @@
 			break;
 			
 		case 32:
-			val = "Finde den zweiten Metallring der ZEITMASCHINE.";
+			val = "Finde den zweiten Metallring der Zeitmaschine.";
 			break;
 			
 		case 33:
@@ -747,7 +749,7 @@
 			break;
 			
 		case 34:
-			val = "Finden Sie die Kurbel der ZEITMASCHINE.";
+			val = "Finde die Kurbel der Zeitmaschine.";
 			break;
 			
 		case 35:
@@ -759,27 +761,27 @@
 			break;
 			
 		case 37:
-			val = "Ein Stier";
+			val = "EIN STIER";
 			break;
 			
 		case 38:
-			val = "Buchstäblich verwandeln sich in einen großen Stier.";
+			val = "Verwandle dich buchstäblich in einen großen Stier.";
 			break;
 			
 		case 39:
-			val = "Entführen Europa";
+			val = "EUROPA ENTFÜHREN";
 			break;
 			
 		case 40:
-			val = "Fliegen Europa nach Kreta auf deinen Rücken.";
+			val = "Fliege mit Europa auf deinem Rücken nach Kreta.";
 			break;
 			
 		case 41:
-			val = "FIX TALOS";
+			val = "TALOS REPARIEREN";
 			break;
 			
 		case 42:
-			val = "Fix 'Talos', die riesige Roboter bewachen.";
+			val = "Repariere 'Talos', den riesigen Roboter, der Wache hält.";
 			break;
 			
 		case 43:
@@ -787,33 +789,31 @@
 			break;
 			
 		case 44:
-			val = "Das Rätsel und das Labyrinth zu lösen.";
+			val = "Löse das Rätsel und das Labyrinth.";
 			break;
 			
 		case 45:
-			val = "Verführen Europa";
+			val = "EUROPA VERFÜHREN";
 			break;
 			
 		case 46:
-			val = "Seduce Europa wie in der Mythologie.";
+			val = "Verführe Europa wie in der Mythologie.";
 			break;
 			
 		case 47:
-			// The trailing space is part of the returned text, as is the one in key 49. Anything
-			// that measures, trims or compares these strings sees it.
-			val = "ERDE GESPRENGT ";
+			val = "ERDE GESPRENGT";
 			break;
 			
 		case 48:
-			val = "Sehen im Moment auf der Erde.";
+			val = "Sieh dir an, was gerade auf der Erde geschieht.";
 			break;
 			
 		case 49:
-			val = "FIX ";
+			val = "ERDE REPARIEREN";
 			break;
 			
 		case 50:
-			val = "Fix den Planeten Erde irgendwie.";
+			val = "Repariere den Planeten Erde irgendwie.";
 			break;
 			
 		case 51:
@@ -821,15 +821,15 @@
 			break;
 			
 		case 52:
-			val = "Beenden Sie das Spiel und sehen ihr Ende.";
+			val = "Beende das Spiel und sieh dir sein Ende an.";
 			break;
 			
 		case 53:
-			val = "VERDECKTER BONUS";
+			val = "VERSTECKTER BONUS";
 			break;
 			
 		case 54:
-			val = "Irgendwie finde die versteckten bonus Münze.";
+			val = "Finde irgendwie die versteckte Bonusmünze.";
 			break;
 		}
 		// Only keys 0 to 54 have cases; any other key returns the "null" default.
